Game code can read a tick's jump, fire and sprint state and its flight axes in friendly form, but it can only fill them in through raw button bits and one scaled byte per axis. Let the same names that are read also be assigned, with buttons independent of each other and flight values scaled consistently. Existing reads and the wire format must stay as they are.

Jump, Fire, Sprint and Flight are all get-only today. Reading is pleasant: a caller asks for Sprint or takes Flight as a whole PilotInput. Producing an input is not, because the producer has to know how the state is stored. PlayerController does `input.Buttons |= 1` with a bare literal and calls `GameInput.Axis` for individual flight axes, so knowledge of the bit layout and the 127 scale leaks out of the struct that owns both.

The natural answer is to give the four existing properties setters, not to add separate pack methods beside them. The names already say what the values mean, and an object initializer such as `new GameInput { Sprint = true }` then works too. The getters keep their expressions, so every present read gives what it gives now. Code that writes Buttons or the axis fields directly also keeps working, since those remain public fields and the setters only write into them.

For the buttons, the setter has to touch one flag and leave the others alone, including any bit that has no named property here. I route all three through one small private helper that ORs the flag in or masks it out. With Buttons at 6, Fire and Sprint read true and Jump false; at present, releasing Fire means the caller masking out 2 by hand. With the setter, `Fire = false` leaves 4, so Sprint still holds, and `Jump = true` on 6 gives 7. Setting a flag that is already set changes nothing, which a plain toggle or addition would get wrong.

For flight, the setter runs each of the six values through Axis, so the clamping and rounding described there apply everywhere. A Throttle of 0.5 is stored as 64 and reads back as about 0.504; a Roll of -2 is stored as -127 and reads back as -1. The loss on the first write is inherent in the byte, but it does not accumulate: assigning the value just read stores 64 again. One thing deserves a comment: the assignment replaces all six axes, so a PilotInput with only Throttle filled in zeroes the rest. Merging would be worse, because zero is a legitimate stick position and could not be told apart from unset. It also matters that PilotInput's Pitch and Yaw go to FlightPitch and FlightYaw, not to the struct's own Pitch and Yaw, which are the aim angles.

No stored field is added or reordered, so the record sent per tick is unaffected. Tests should pin down that clearing one button preserves the others and an unnamed bit such as 8, that each of six distinct axis values comes back in its own slot, that out-of-range values clamp, and that assigning Flight leaves the aim angles untouched. The callers that pack by hand can probably move over later at their own pace.

@@ -24,9 +24,19 @@
         /// These are bit flags: Buttons 6 means Fire and Sprint without Jump.
         /// </summary>
         public const byte JumpButton = 1, FireButton = 2, SprintButton = 4;
-        public bool Jump => (Buttons & JumpButton) != 0;
-        public bool Fire => (Buttons & FireButton) != 0;
-        public bool Sprint => (Buttons & SprintButton) != 0;
+        public bool Jump { get => (Buttons & JumpButton) != 0; set => SetButton(JumpButton, value); }
+        public bool Fire { get => (Buttons & FireButton) != 0; set => SetButton(FireButton, value); }
+        public bool Sprint { get => (Buttons & SprintButton) != 0; set => SetButton(SprintButton, value); }
+
+        /// <summary>
+        /// Only the given flag changes: clearing Fire in Buttons 6 leaves 4, which is Sprint alone.
+        /// </summary>
+        private void SetButton(byte button, bool pressed)
+        {
+            if (pressed) Buttons |= button;
+            else Buttons = (byte)(Buttons & ~button);
+        }
+
         public sbyte Throttle, Strafe, Lift, FlightPitch, FlightYaw, FlightRoll;
         public byte Tool;
         public byte TractorDistance;
@@ -34,12 +44,22 @@
 
         /// <summary>
         /// Dividing by 127 maps the stored -127..127 back to -1..1; 64 gives about 0.504.
+        /// Assigning packs all six axes through Axis, so an axis left at 0 is stored as 0.
+        /// The aim angles Yaw and Pitch are not touched.
         /// </summary>
-        public ShipController.PilotInput Flight => new ShipController.PilotInput
+        public ShipController.PilotInput Flight
         {
-            Throttle = Throttle / 127f, Strafe = Strafe / 127f, Lift = Lift / 127f,
-            Pitch = FlightPitch / 127f, Yaw = FlightYaw / 127f, Roll = FlightRoll / 127f
-        };
+            get => new ShipController.PilotInput
+            {
+                Throttle = Throttle / 127f, Strafe = Strafe / 127f, Lift = Lift / 127f,
+                Pitch = FlightPitch / 127f, Yaw = FlightYaw / 127f, Roll = FlightRoll / 127f
+            };
+            set
+            {
+                Throttle = Axis(value.Throttle); Strafe = Axis(value.Strafe); Lift = Axis(value.Lift);
+                FlightPitch = Axis(value.Pitch); FlightYaw = Axis(value.Yaw); FlightRoll = Axis(value.Roll);
+            }
+        }
 
         /// <summary>
         /// Values are clamped to -1..1 first, so 0.5 becomes 64 and -2 becomes -127.
